Asking for the footage range of a server whose window is already open currently does nothing visible. If that window is minimized or sits behind others, the user gets no response and may think the request failed. Such a request should bring the existing window to the front with the focus. A minimized window should come back as the user had it, so one that was maximized returns maximized. If the window held for that server has already been disposed, a fresh one should open. Asking for a different server, or asking when no window is open, should work as it does today.

The gap is in ShowFootageRange. It compares the requested server with _previousServer, and only a different one leads to DestoryPreviousView. After that, everything the method does sits under a check that _footageRangeForm is null. With the same server and a form still held, both conditions are false and the method returns without touching the window. The comment above the second check says as much: the window stays without focus and possibly minimized.

This matters because the request is an explicit user action, most likely a menu item or button. The program keeps a single FootageRangeProvider in a static FootageRange property, so there is one window to find again and one place that can find it. Callers should not have to deal with window state themselves, so the response belongs in the provider.

The simplest remedy would be to close the open form and build another each time. I don't want that: it would discard whatever the user has set up in the window and run ShowForm again for a server that is already on display. Keeping the form and bringing it forward costs less and is what people expect from a single-instance window. So the null check gains an else branch that works on the existing form.

For a window that is merely covered, Activate is enough. It is the Form call meant for bringing a window forward and giving it the focus, and calling it on a form that is already active does no harm. Windows can refuse to hand the foreground to a program that is not in use, but a request that starts from this program's own interface should not run into that.

A minimized window needs more care. The code for a newly opened form already turns Minimized into Normal, and copying that would be tempting. It is right for a form that has just appeared, but wrong for one the user had maximized before minimizing it, because it would come back at its smaller normal size. WindowState reports only Minimized at that point, so the earlier state has to be recorded before it is lost.

I therefore keep the last state that was not Minimized in a field, _stateBeforeMinimize. It is set once when the form has opened, after the existing correction from Minimized to Normal, and again on every Resize. Maximizing, restoring and minimizing all raise Resize, and the recording method ignores Minimized, so the field always holds Normal or Maximized as the user last saw the window. A later form overwrites it when it opens, so nothing carries over from one server's window to the next.

Take server A with its window maximized and then minimized, and a second request for A. Under the present lines srv equals _previousServer, the form is not null, and the window stays in the taskbar. Under the new lines the first Resize has stored Maximized, the second has left it alone, and the request finds the form Minimized, sets WindowState to Maximized and activates it. If the window had been at normal size before, the stored value is Normal and it comes back that way.

Now take server A open at normal size behind another window. Today a second request for A again changes nothing. With the new branch WindowState is Normal, so no state is assigned and only Activate runs; size and position stay put. A request for server B still differs from _previousServer, so the old view is destroyed first and a new form is built for B, just as now.

The null check also has to consider a form that is held but already disposed. DestoryPreviousView tests IsDisposed before doing its work, so it passes over such a form, which can happen if ShowForm returns false after the form has disposed of itself. Today a repeated request for that server finds a non-null field and does nothing. With an else branch the request would instead try to activate a dead window. Treating a disposed form like a missing one sends the request down the opening path, and the else branch then only ever sees a live form.

The Resize handler needs a small precaution. The Closed handler sets _footageRangeForm to null, and a different server puts another form in the field. If the handler read the field, a late event from an old form could hit null or record the wrong window. I keep the opened form in a local variable, pass it to the recording method, and accept the state only when that form is still the current one.

The opening path otherwise keeps its order: ShowForm, Focus, the Closed handler, then the correction from Minimized to Normal. The signature of ShowFootageRange does not change, and it still returns nothing, so existing calls compile as they are. The comment that says nothing happens for the same server becomes false and has to be rewritten, and the summary at the top should mention the new behaviour too.

A test needs a real message loop and a server that ShowForm accepts, so it is probably a manual check or a UI test. It should pin down that a second request for the same server keeps the same form instance, that a minimized window returns as Normal or Maximized according to what it was, and that a covered window becomes active. It should also confirm that a different server still replaces the window, that closing the window and asking again builds a new one, and that a disposed form does not block the next request.

@@ -2,8 +2,10 @@
  * Shows a frmFootageRange window for one CServer at a time as a manually started local service.
  * ShowFootageRange closes the current window when a different server is passed. It then creates a
  * new form only when none is open, keeping it if its ShowForm call returns true and closing it
- * otherwise. A Closed handler clears the field so the next call builds a fresh form. CloseForm and
- * Destroy both go through DestoryPreviousView, and Run does nothing.
+ * otherwise. When a window for the same server is already open, it is brought to the front with
+ * the focus instead; if it is minimized, it first returns to the state, normal or maximized, that
+ * it had before. A Closed handler clears the field so the next call builds a fresh form.
+ * CloseForm and Destroy both go through DestoryPreviousView, and Run does nothing.
  */
 using VIGILClient.VIGILCom.VigilCommon;
 using VIGILClient.VIGILCom;
@@ -19,6 +21,11 @@
         private readonly LocalServiceStartOption _startOption;
 
         private VIGILCom.VigilCommon.CServer _previousServer;
+
+        // Last state of the open form other than minimized. A minimized form only reports
+        // Minimized, so this is what tells whether it has to come back normal or maximized.
+        private System.Windows.Forms.FormWindowState _stateBeforeMinimize =
+            System.Windows.Forms.FormWindowState.Normal;
 
         public FootageRangeProvider(LocalServiceStartOption startOption = LocalServiceStartOption.StartManually)
         {
@@ -41,9 +48,10 @@
                 _previousServer = srv;
             }
 
-            // If the same server is passed while a form is still open, nothing happens: the
-            // existing window is left as it is, without focus and possibly minimized.
-            if (_footageRangeForm == null)
+            // If the same server is passed while a form is still open, that form is kept and
+            // brought back to the user. A disposed form cannot be shown again, so it counts as
+            // not open.
+            if (_footageRangeForm == null || _footageRangeForm.IsDisposed)
             {
                 _footageRangeForm = new frmFootageRange();
 
@@ -60,12 +68,39 @@
                     {
                         _footageRangeForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     }
+
+                    // Follow the window from here on, so that a later request can bring it back
+                    // in the state the user last saw it in.
+                    frmFootageRange openedForm = _footageRangeForm;
+                    RememberWindowState(openedForm);
+
+                    openedForm.Resize += (s, e) =>
+                    {
+                        RememberWindowState(openedForm);
+                    };
                 }
                 else
                 {
                     DestoryPreviousView();
                 }
             }
+            else
+            {
+                BringFormToUser();
+            }
+        }
+
+        /// <summary>
+        /// Restores the open form if it is minimized and gives it the focus.
+        /// </summary>
+        private void BringFormToUser()
+        {
+            if (_footageRangeForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                _footageRangeForm.WindowState = _stateBeforeMinimize;
+            }
+
+            _footageRangeForm.Activate();
         }
 
         private void DestoryPreviousView()
@@ -76,6 +111,19 @@
                 // The field is cleared here as well as in the Closed handler because a form whose
                 // ShowForm returned false never had that handler attached.
                 _footageRangeForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the form unless it is minimized.
+        /// </summary>
+        private void RememberWindowState(frmFootageRange form)
+        {
+            // A form that has been closed or replaced must not affect the current one.
+            if (form == _footageRangeForm
+                && form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                _stateBeforeMinimize = form.WindowState;
             }
         }
 
